When a part is placed over several segments without an insert point, its part number is always centred on the part figure, and the option and sub-material texts follow it. The labels therefore sit on top of the drawing, and a caller has no way to ask for anything else. Let callers choose to have the whole group of texts sit above or below the figure, centred horizontally and clear of it by half a vertical grid step. An explicit insert point must still win, and callers that state no preference must get exactly today's layout.

The need comes from how the text position is decided. The comment on m_inPoint says that the default point (0,0) means centring the text on the part figure, and the constructor accepts nothing else that affects placement. A caller either works out a point itself or gets a part number in the middle of the figure. For a small part, or one with a dense drawing, the label then competes with the lines beneath it.

Working out a point is not a good answer for the caller. The insert point governs the part number only, while the option text is hung on its right edge and the sub-material texts are stacked under it. To keep everything clear of the figure, a caller would need the size of each text before any of them exists. This class creates the texts and has the figure, so it is the right place to decide.

I want three choices: the present centring, above, and below. I considered left and right too, but the block grows to the right with an option and downwards with sub-materials. Above and below answer the need with one vertical calculation, and a wider set can follow if someone wants it. I nest the enum in the class as TextPlacement, because it means nothing outside this action and nesting avoids a clash with a type in one of the imported namespaces.

The choice comes in through a second constructor with a fifth parameter. The four-argument constructor stays and passes TextPlacement.Center. CreateOptionTapeTool constructs this action with four arguments, and the helper for converting drawing blocks and tapes constructs it as well, so both keep compiling and keep the centred layout. I prefer an overload to an optional parameter because it leaves the existing signature in place for anything already compiled against it.

The real obstacle is ordering. Today the part number is passed to AddVisibleFigure first, and only afterwards is the option text made and aligned to it, then each sub-material text. By the time the full extent of the block is known, some of it is already in the view. Moving a figure after the view has it might leave the view with a stale position, and I would have to check how the view tracks figures before relying on that. Measuring first avoids the question.

So I create and align the option and sub-material texts before the part number is shown. Two private methods hold that work, CreateOptionText and CreateSubMaterialTexts, with the same alignment arithmetic as now. The option method returns null when the option content is empty, which takes over the test that guards the option section. The sections that show the texts and queue their actions stay where they are and in the same order: part number, option, sub-materials.

Within the texts themselves the creation order also remains part number, option, sub-materials. That matters if AnnoTextCreator gives out names in sequence, which I have not checked. What does shift is that the later texts are now created before the part number reaches the view, and I see no reason why creating a text figure should depend on that. The option's AnnotationId is still recorded in the option section, just before that text is shown.

The move itself is one vector applied to every text, so their relative alignment survives. MoveClearOfFigure takes the smallest Left, the largest Right, the smallest Bottom and the largest Top over all the texts. Measuring only the part number would not do: with Above, sub-material lines stacked beneath it would run straight back into the figure. Horizontally I centre the block as a whole, not just the part number, since a long option or sub-material name can make the block lopsided.

The vertical direction deserves care. The stacking code sets each sub-material's top to the part number's Bottom minus the heights so far, so y increases upwards and Top is the larger value. Above therefore means the block's Bottom goes to the figure's Top plus the gap, and Below means the block's Top goes to the figure's Bottom minus the gap. The gap is half of GridStepY, so the clearance scales with the sheet instead of being a fixed distance.

Take a figure whose box runs from 0 to 100 across and from 0 to 40 up, and a part number 20 wide and 10 high with its centre at (10, 5). With no insert point, centring moves it by (40, 15), so it spans 40 to 60 across and 15 to 25 up. An option text 12 wide and 10 high lands at 60 to 72, level at the top. Two sub-materials, 30 and 16 wide with heights 3 and 4, get tops at 15 and 12, and the lower one ends at 8. All of that lies inside the figure, and it is still the result for Center.

With Above and a GridStepY of 10, that same block measures 40 to 72 across and 8 to 25 up, and the gap is 5. The horizontal move is 50 minus 56, or -6, and the vertical move is 40 plus 5 minus 8, or 37. The block ends up at 34 to 66 across and 45 to 62 up, so its lowest line clears the figure by 5. With Below the vertical move is 0 minus 5 minus 25, or -30, which puts the block between -22 and -5.

An insert point other than (0,0) takes precedence over the placement. A user who picks a spot expects the text there, and shifting it would be surprising. The existing convention that exactly (0,0) counts as no point stays, even though it is also a valid position on the sheet; changing that would alter what current callers get. With a real point the option and sub-materials are still aligned to the part number and nothing else moves.

For Center I skip the group move altogether instead of computing a zero vector. The group move would in fact be wrong there: today the part number alone is centred, so centring the block would shift the label whenever an option or sub-material exists. Keeping that path out of the calculation is what preserves the present coordinates. An assignment with neither option nor sub-materials needs no special case, because the part number is always in the list and the minimum and maximum always have a value to work on.

Tests should pin the four-argument constructor to the centred positions in the first example, including the option and both stacked lines. For Above and Below they should check the block's edges against the figure, that the offsets between the texts match the centred layout, and that the bare part number works too. One case with a non-default insert point and Above should show the point winning. It is also worth checking that the order of the returned actions is the same for all three placements.

@@ -32,6 +32,19 @@
     {
 
         /// <summary>
+        /// Where the texts go relative to the part figure when no insert point is given.
+        /// </summary>
+        public enum TextPlacement
+        {
+            /// <summary>The part number is centred on the figure and the other texts follow it.</summary>
+            Center,
+            /// <summary>All texts sit above the figure as one block.</summary>
+            Above,
+            /// <summary>All texts sit below the figure as one block.</summary>
+            Below
+        }
+
+        /// <summary>
         /// The assignment being placed; its Id names the part figure and is the parent of every
         /// relation created here.
         /// </summary>
@@ -42,17 +55,28 @@
         /// </summary>
         readonly IFigure m_figure;
         /// <summary>
-        /// Where the part-number text goes; the default point (0,0) means centre the text on the
-        /// part figure instead.
+        /// Where the part-number text goes; the default point (0,0) means the texts are placed
+        /// relative to the part figure, as m_placement says.
         /// </summary>
         readonly PointD m_inPoint;
+        /// <summary>
+        /// Position of the texts relative to the part figure; ignored when an insert point is
+        /// given.
+        /// </summary>
+        readonly TextPlacement m_placement;
 
         public PartAdditionOnMultiSegment(IHarnessDesign design, MultiSegmentLocationAssignment msla, IFigure figure, PointD inPoint)
+            : this(design, msla, figure, inPoint, TextPlacement.Center)
+        {
+        }
+
+        public PartAdditionOnMultiSegment(IHarnessDesign design, MultiSegmentLocationAssignment msla, IFigure figure, PointD inPoint, TextPlacement placement)
             : base(design)
         {
             this.m_msla = msla;
             m_figure = figure;
             m_inPoint = inPoint;
+            m_placement = placement;
         }
 
         public override IEnumerable<GuiLabs.Undo.AbstractAction> ExecutionItems
@@ -157,6 +181,22 @@
                     annoTextF.Move(vrot);
                 }
                 
+                // The other texts are aligned to the part number before any text is shown, so the
+                // whole block can still be moved as one.
+                TextFigure optionTextFigure = CreateOptionText(annoTextF);
+                List<TextFigure> subTextFigures = CreateSubMaterialTexts(annoTextF);
+
+                if (m_inPoint == default(PointD) && m_placement != TextPlacement.Center)
+                {
+                    List<TextFigure> texts = new List<TextFigure>(subTextFigures);
+                    texts.Add(annoTextF);
+                    if (optionTextFigure != null)
+                    {
+                        texts.Add(optionTextFigure);
+                    }
+                    MoveClearOfFigure(texts, figure);
+                }
+
                 m_design.Presentor.View.AddVisibleFigure(annoTextF, 5);
 
                 ILayer partlayer = AppHelper.GetLayer(m_design, HarnessLayerType.Annotation);
@@ -171,17 +211,8 @@
                 ooRelation.AddAnnotation(annoTextF.UniqueName);
 
                 // option     
-                if (!string.IsNullOrEmpty(m_msla.OptionExpression.Content))
-                {
-                    // The option text is made at the origin and then moved so its left edge meets
-                    // the part number's right edge, with the top edges level.
-                    TextFigure optionTextFigure = AnnoTextCreator.Option(m_design,
-                    new PointD(0f, 0f),
-                    m_msla.OptionExpression.Content);
-
-                    Vector2D vrot = new Vector2D(annoTextF.FitBox.Right - optionTextFigure.FitBox.Left,
-                        annoTextF.FitBox.Top - optionTextFigure.FitBox.Top);
-                    optionTextFigure.Move(vrot);
+                if (optionTextFigure != null)
+                {
                     // The option expression records which text figure displays it.
                     m_msla.OptionExpression.AnnotationId = optionTextFigure.UniqueName;
                                                             
@@ -198,22 +229,10 @@
                     ooRelation.AddAnnotation(optionTextFigure.UniqueName);
                 }
 
-                // Running total of sub-material text heights, used to stack each new line after
-                // the ones before it.
-                double annoTextHeight = 0;
-
                 //SubMaterials
-                foreach (string subName in m_msla.SubMaterials)
-                {
-                    TextFigure subTextF = AnnoTextCreator.SubPartNumber(m_design,
-                   new PointD(0f, 0f),
-                   subName);
-                    // Each sub text is left-aligned with the part number, and its top is set to
-                    // the part number's Bottom minus the heights so far. With heights 3 and 4, the
-                    // tops land at Bottom, Bottom-3 and Bottom-7.
-                    Vector2D vrot = new Vector2D(annoTextF.FitBox.Left - subTextF.FitBox.Left,
-                        annoTextF.FitBox.Bottom - (subTextF.FitBox.Top + annoTextHeight));
-                    subTextF.Move(vrot);
+                foreach (TextFigure subTextF in subTextFigures)
+                {
+                    // The text is already in position; it is only shown and registered here.
                     
                     m_design.Presentor.View.AddVisibleFigure(subTextF, 5);
 
@@ -226,10 +245,81 @@
                     };
                     actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, ooRelation_2));
                     ooRelation.AddAnnotation(subTextF.UniqueName);
-                    annoTextHeight += subTextF.Height;
                 }
                                 
                 return actions;
+            }
+        }
+
+        /// <summary>
+        /// Creates the option text next to the part number; null when there is no option content.
+        /// </summary>
+        private TextFigure CreateOptionText(TextFigure partNumberText)
+        {
+            if (string.IsNullOrEmpty(m_msla.OptionExpression.Content))
+            {
+                return null;
+            }
+
+            // The option text is made at the origin and then moved so its left edge meets the
+            // part number's right edge, with the top edges level.
+            TextFigure optionText = AnnoTextCreator.Option(m_design,
+                new PointD(0f, 0f),
+                m_msla.OptionExpression.Content);
+            Vector2D vrot = new Vector2D(partNumberText.FitBox.Right - optionText.FitBox.Left,
+                partNumberText.FitBox.Top - optionText.FitBox.Top);
+            optionText.Move(vrot);
+
+            return optionText;
+        }
+
+        /// <summary>
+        /// Creates one text per sub-material, stacked under the part number.
+        /// </summary>
+        private List<TextFigure> CreateSubMaterialTexts(TextFigure partNumberText)
+        {
+            List<TextFigure> subTexts = new List<TextFigure>();
+            // Running total of the text heights, used to stack each line after the ones before it.
+            double textHeight = 0;
+
+            foreach (string subName in m_msla.SubMaterials)
+            {
+                TextFigure subText = AnnoTextCreator.SubPartNumber(m_design,
+                    new PointD(0f, 0f),
+                    subName);
+                // Each sub text is left-aligned with the part number, and its top is set to the
+                // part number's Bottom minus the heights so far. With heights 3 and 4, the first
+                // two tops land at Bottom and Bottom-3, and a third would land at Bottom-7.
+                Vector2D vrot = new Vector2D(partNumberText.FitBox.Left - subText.FitBox.Left,
+                    partNumberText.FitBox.Bottom - (subText.FitBox.Top + textHeight));
+                subText.Move(vrot);
+
+                subTexts.Add(subText);
+                textHeight += subText.Height;
+            }
+
+            return subTexts;
+        }
+
+        /// <summary>
+        /// Moves the texts as one block above or below the figure, centred horizontally on it and
+        /// half a vertical grid step away.
+        /// </summary>
+        private void MoveClearOfFigure(List<TextFigure> texts, IFigure figure)
+        {
+            double gap = m_design.SheetInformation.GridStepY * 0.5;
+            double left = texts.Min(t => t.FitBox.Left);
+            double right = texts.Max(t => t.FitBox.Right);
+
+            double moveX = figure.FitBox.CenterX - (left + right) * 0.5;
+            // Y grows upwards, so Top is the larger value of a fit box.
+            double moveY = m_placement == TextPlacement.Above
+                ? figure.FitBox.Top + gap - texts.Min(t => t.FitBox.Bottom)
+                : figure.FitBox.Bottom - gap - texts.Max(t => t.FitBox.Top);
+
+            foreach (TextFigure text in texts)
+            {
+                text.Move(new Vector2D(moveX, moveY));
             }
         }
 
